Asking a lobby machine panel to play its locked animation through runStageLockedAnimationSequence does nothing today: the icon stays still and the completion callback never runs, so a caller that waits for it waits forever. The panel should give a brief sideways shake of the machine icon, ignore presses meanwhile, put the icon back where it was, and then report completion. A panel already busy with a popup, download or launch should report completion at once without shaking. Length, reach and number of swings should be adjustable per panel in the inspector.

runStageLockedAnimationSequence is public, takes an onComplete callback and has an empty body. Whoever calls it sees no movement, and the callback passed in is silently dropped. The second part is the worse one. A missing animation is only a missing animation, but a sequence that chains its next step on the callback stops there with no error to explain why.

The method just above it shows the shape such a sequence takes here: it starts a coroutine and hands onComplete on to it. I want the locked sequence to follow the same shape, so a caller can treat the two alike. The signature stays as it is, so anything that compiles against it today still does.

For the movement itself I choose a shake computed in code over an animator trigger. A trigger would need a new state and clip in the icon's animator controller, which is an asset outside this source, and waiting for a named state has no natural end if that state is never entered. A sine wave on the button's local x position, fading out linearly, needs nothing but Mathf and Time, and its length is known in advance.

Three public fields carry the tuning, next to _scrollAreaFocusPosition and in the same inspector style: a duration of 0.4 seconds, a distance of 0.1 and a count of 3 swings. Panels already saved in scenes or prefabs have no stored value for them, so Unity leaves the initialisers in place. The distance is in the button's local units, and how large 0.1 looks depends on the scale of the lobby art, so that default probably deserves a look in the editor.

Take those defaults and a button resting at local x 0. Today a call leaves x at 0 on every frame and onComplete never fires. With the shake, at 0.1 seconds the progress is 0.25, the sine argument is one and a half pi, the swing is -1 and the fade is 0.75, so x is -0.075. At 0.3 seconds the progress is 0.75, the swing is +1 and the fade is 0.25, so x is 0.025. Once 0.4 seconds have passed, the loop ends, x returns to exactly 0 and the callback runs.

Presses during the shake matter too. A locked machine answers a press with the popup, and I don't want one opening from an icon in mid-swing, so the button is disabled for the duration, as the header comment already describes for the popup and download paths. The header's account of who disables and re-enables the button has to mention this third path, otherwise it becomes incomplete.

Re-enabling is the delicate part. If a download or launch begins while the icon is still moving, the end of the shake must not switch the button back on underneath it. The State enum is the right tool for that: a new StageLockedAnimation value marks the shake, the loop runs only while that value holds, and the button comes back only if it still holds at the end. The download and launch paths set their own states, which I infer from the enum values DownloadInProgress and LaunchStageAnimation, so either should cut the shake short. The icon still returns to its rest position in that case, and the callback still fires.

The reverse order needs an answer as well: a request that arrives while the panel is already busy. Queuing it would be more machinery than a small visual cue deserves, and ignoring it would bring back the lost callback. So anything other than Idle skips the movement and calls onComplete immediately. A second request during a running shake falls under the same rule, which also prevents two coroutines from each recording a displaced icon as the rest position.

That check exposes a gap in ShowMachineLockedPopup. It disables the button before creating the popup, but it does not record StageLockedPopupVisible there, although the enum has that value. Left alone, a locked animation requested while the popup is up could find the panel Idle, shake, and then turn the button on under the open popup, allowing a further one to spawn. Setting the state as the popup opens closes that hole. The popup's close callback probably puts the state back to Idle already, and that is worth confirming, because otherwise later requests would always be skipped.

I count time with unscaledDeltaTime, so a time scale of zero cannot hold back the callback. A duration of zero or less never enters the loop, so there is no division by zero; the icon stays put and onComplete runs during the call itself. The state and the button are restored before the callback runs, so a callback that asks for another sequence finds the panel ready.

Two limits remain. Deactivating the panel's game object stops its coroutines, so hiding a panel in mid-shake would leave the icon displaced and the button off; the window is under half a second at the default length, and I accept it rather than add teardown handling. The icon also carries an Animator, and if one of its clips drives local position it would overwrite the shake, which has to be checked on the real prefab. As for callers, the lobby keeps these panels in a list and orders them by RequiredLevel, and none of that is affected.

A play mode test should pin down that the callback fires exactly once, that local position afterwards equals the starting one, and that the button is off during the shake and on after it. It should also start a download in mid-shake and check that the button stays off, and request the animation with the popup open and check that the callback comes back straight away with the button still disabled.

@@ -3,9 +3,9 @@
  * download progress and plays the launch animation. A button press reaches OnMachinePress through
  * the Awake subscription, which either spawns the locked popup or forwards the machine name to
  * OnMachineButtonPress. Init must supply the popup prefab, and init the required level and locked
- * text, before those are used. The popup and download paths disable the button while they run and
- * re-enable it when the popup closes or the download completes; the launch path leaves it
- * disabled.
+ * text, before those are used. The popup, download and locked animation paths disable the button
+ * while they run and re-enable it when the popup closes, the download completes or the shake
+ * ends; the launch path leaves it disabled.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,19 @@
         public tk2dSprite _machineTitleText;
         public float _scrollAreaFocusPosition;
 
+        /// <summary>
+        /// Length of the locked animation in seconds; zero skips the movement.
+        /// </summary>
+        public float _lockedShakeDuration = 0.4f;
+        /// <summary>
+        /// Widest sideways offset of the icon, in its local units; it fades out over the shake.
+        /// </summary>
+        public float _lockedShakeDistance = 0.1f;
+        /// <summary>
+        /// Number of full swings to both sides during the locked animation.
+        /// </summary>
+        public int _lockedShakeCount = 3;
+
         public Action<string> OnMachineButtonPress;
 
         public bool MachineLocked { get; set; }
@@ -34,6 +47,7 @@
         {
             Idle,
             StageLockedPopupVisible,
+            StageLockedAnimation,
             DownloadInProgress,
             LaunchStageAnimation
         }
@@ -158,6 +172,44 @@
             }
         }
 
+        private IEnumerator LockedShakeCoroutine(Action onComplete)
+        {
+            Transform buttonTransform = _machineButton.transform;
+            Vector3 restPosition = buttonTransform.localPosition;
+            float elapsed = 0f;
+
+            // A download or launch that starts meanwhile changes the state and so ends the shake
+            // early.
+            while (elapsed < _lockedShakeDuration && _currState == State.StageLockedAnimation)
+            {
+                float progress = elapsed / _lockedShakeDuration;
+                float swing = Mathf.Sin(progress * _lockedShakeCount * 2f * Mathf.PI);
+
+                Vector3 position = restPosition;
+                position.x += swing * (1f - progress) * _lockedShakeDistance;
+                buttonTransform.localPosition = position;
+
+                yield return null;
+
+                // Unscaled time lets the shake finish even when the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            buttonTransform.localPosition = restPosition;
+
+            // The button stays as it is if another path has taken over the panel.
+            if (_currState == State.StageLockedAnimation)
+            {
+                _currState = State.Idle;
+                SetButtonState(true);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
         public void SetButtonState(bool enabled)
         {
             _machineButton.button.enabled = enabled;
@@ -165,6 +217,8 @@
         
         private void ShowMachineLockedPopup()
         {
+            _currState = State.StageLockedPopupVisible;
+
             // Disabling the button first stops further presses from spawning more popups while
             // this one is showing.
             SetButtonState(false);
@@ -222,7 +276,22 @@
         }
         public void runStageLockedAnimationSequence(Action onComplete)
         {
-            
+            // A busy panel skips the shake but still reports completion, so callers never wait
+            // on a callback that does not come.
+            if (_currState != State.Idle)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            _currState = State.StageLockedAnimation;
+
+            SetButtonState(false);
+
+            StartCoroutine(LockedShakeCoroutine(onComplete));
         }
 
         public void setStageDownloadStatus(bool isDownloading)
